Script conditions have no way to say "not". Writing "!dead" or "!(hp > 10)" does not fail; it quietly gives a different answer. The "!" is treated as a variable name, and the rest of the condition is evaluated as if the "!" were not there. Worse, "a==!b" swallows the "!" into a single "==!" token and gives a result unrelated to the comparison. Conditions should accept a prefix logical not with the usual meaning. It should bind tighter than every binary operator, and "!=" must keep working exactly as it does today.

Today the tokenizer treats '!' as an operator character, but only so that "!=" forms one run. In an operator run, only '-', '(' and ')' end the run after its first character. So "!hp" tokenizes as "!", "hp", and "a==!b" tokenizes as "a", "==!", "b". Neither "!" nor "==!" appears in the precedence switch of ToPostFix. Both fall through to the default branch and go straight into the postfix output as if they were operands.

Evaluate then sends these tokens to its default case, which calls instruction.GetVariable with the token text. It pushes back whatever it popped and puts the variable's value on top. For "!hp" the postfix is "!" followed by "hp". The first token pushes GetVariable("!"), and the second pops that value, pushes it back and pushes hp on top. The final Pop returns hp, so "!hp" evaluates exactly like "hp", with a stray lookup of a variable called "!". For "a==!b" the postfix is a, "==!", b, and the result is simply b. Nothing signals the mistake, which is the worst way for an unsupported operator to fail.

The fix needs three things: a tokenizer that splits a prefix "!" off from whatever precedes it, a shunting-yard step that handles a prefix operator, and an evaluator case that consumes one value instead of two.

For the tokenizer I add '!' to the characters that end an operator run when they are not its first character. That mirrors how '-' is already handled. "&&!a" becomes "&&", "!", "a"; "==!b" becomes "==", "!", "b"; "!!a" becomes "!", "!", "a". At position 0 '!' still starts the run, and '=' is an operator character, so "!=" stays whole and "1!=0" still tokenizes as "1", "!=", "0". A '(' or '-' after '!' already ends the run, so "!(x)" and "!-3" split correctly as they are. The unary-minus pass checks IsOperator on the previous token and excludes only ")", so a minus after "!" is folded as unary. "!-1" therefore becomes "!" and "-1", and evaluates to 1.

In the conversion to postfix, a prefix operator must not use GotOperator. GotOperator pops every stacked operator of equal or higher precedence before pushing, and that is right only for an operator with a left operand already emitted. A prefix "!" has nothing to its left, so it has to go straight onto m_stack, the same way "(" does. Later it has to be popped by any binary operator that arrives, because it binds tighter than all of them. Giving it precedence 11, above the 10 of "^", does that through the existing GotOperator loop: "+" pops "!" because 11 is not below 8. Stacking without popping also makes repeated nots nest correctly, so "!!a" gives a ! !.

That raises the problem of the two copies of the precedence table. ToPostFix has one switch that passes literal numbers to GotOperator, and GotOperator has a second switch that recomputes opPrecedence for whatever it pops. Once "!" can sit on m_stack, the second switch must know its precedence, or it would fall back to 0 and "!" would never be popped by a binary operator. I could add a "!" case to GotOperator's switch alone. That would leave the two copies even less alike, since the ToPostFix switch must give "!" its own push-without-pop case anyway. A single private lookup that returns the binding strength, with 0 for anything that is not an operator, removes that risk. GotOperator then asks the lookup for the popped operator, and ToPostFix keeps special cases only for "!", "(" and ")". Every binary operator reaches GotOperator through the default branch when the lookup returns more than 0.

Keeping the default branch's old behaviour matters. A token with no precedence must still go to m_postFix trimmed, or untrimmed when trimming leaves it empty, exactly as before. I keep that code and only put the precedence test in front of it. The item comes from list[0]?.Trim(). A null switch value goes to default, and the lookup's own switch also sends null to its 0 case, so no new exception can appear there. The numbers in the lookup are the same as the ones in both old switches, so every expression without a "!" gets the same postfix as today. I keep the existing comments about "^" and "&" next to their entries in the lookup, since those explanations still hold.

In Evaluate, the generic code pops up to two values before it looks at the token. For "!" I use the top value as the operand and push the lower one back when there was one, which mirrors how the variable case restores what it took. Truth is defined the same way as for "||" and "&&": values above 0 are true. So !3 is 0, !0 is 1 and !-2 is 1. With an empty stack right is 0, so a lone "!" gives 1 instead of calling GetVariable. The comment above the pops has to mention this second push-back, and the comment on the default case no longer lists lone "!" runs. Runs beginning with '!' can still reach it, such as "!<" (since '<' does not end a run), as can a lone "=".

Binding tighter than everything means "!a > b" is (!a) > b and "!a ^ 2" is (!a) ^ 2. That matches what people expect from C-like languages, and it means a not over a comparison needs brackets, as in "!(hp > 10)". Let me trace "!(hp>10)" with hp at 12. The "!" is stacked, "(" is pushed above it, hp and 10 are output, ">" is stacked, ")" pops ">" and discards "(", and the end of input pops "!". The postfix is hp 10 > !, which gives 1 for the comparison and then 0. Today the same condition yields the comparison's value, 1, because the "!" is a variable lookup that the rest ignores.

A second worked example is "2==!0". Today it tokenizes as "2", "==!", "0". The postfix is 2 ==! 0, and the final value is simply 0 after a lookup of a variable named "==!", which with a null instruction in the tests would even throw. With the change it becomes "2", "==", "!", "0". "==" is stacked, "!" is stacked above it without popping, 0 is output, and the end of input gives 2 0 ! ==. Evaluation pushes 2 and 0, turns 0 into 1, then compares 2 with 1 and returns 0. For "!3+1" the postfix is 3 ! 1 +. The value is 0 + 1 = 1, showing that "!" applies before "+".

One combination I leave as it is: a minus directly before "!", as in "-!a". The unary-minus pass sees that the next token is not a number and hands it to MachinationsRegisterExpression.NegateNext, which probably expects a name or a bracketed group after the minus. How it treats a following "!" still has to be checked, but writing "-(!a)" avoids the question. Conditions that never used "!" as a prefix, which is all valid conditions today, tokenize and evaluate exactly as before, except that a '!' after the first character now always starts a new token. The only operator run this changes is one like "==!", which could never mean anything useful.

Tests through the existing helper, which calls ToPostFix and then Evaluate with a null instruction, should pin this down. "!0" must give 1, "!5" 0, "!!5" 1, "!(1>2)" 1 and "!3+1" 1. "2==!0" must give 0, "1&&!0" 1 and "!-1" 1. "1!=0" must still give 1 and "1!=1" 0, so the not-equal operator is shown to survive the new split rule. A check that "2^3^2" is still 64 confirms the shared precedence lookup kept the old ordering and associativity.

@@ -15,7 +15,8 @@
 namespace Machinations.FromFlash.machinations.model
 {
     /// <summary>
-    /// Parses script conditions with logical, bitwise, comparison and arithmetic operators.
+    /// Parses script conditions with logical, bitwise, comparison and arithmetic operators,
+    /// including a prefix logical not written as "!".
     /// Variable names are resolved through APInstruction.GetVariable. The static parse state means
     /// calls must not overlap.
     /// </summary>
@@ -56,8 +57,9 @@
             while (word.IndexOf(' ') >= 0) word = word.Replace(" ", "");
 
             // The first character decides the token kind. Runs of operator characters form one
-            // token, so "<=" and "&&" stay whole. An operand runs until the next operator
-            // character, so names like "hp2" are one token.
+            // token, so "<=" and "&&" stay whole. A '!' after the first character starts a new
+            // token, so "&&!a" gives "&&", "!", "a" while "!=" stays whole. An operand runs until
+            // the next operator character, so names like "hp2" are one token.
             while (word.Length > 0)
             {
                 var k = 0;
@@ -83,7 +85,7 @@
                     if (tokenKind == 1)
                     {
                         //operator
-                        if ((c == '-' || c == '(' || c == ')') && k > 0) break;
+                        if ((c == '-' || c == '(' || c == ')' || c == '!') && k > 0) break;
                         // Example: "<=-3" yields "<=", then "-" (a minus after the first character
                         // ends a run), then "3", where the run ends because '3' is not an
                         // operator.
@@ -157,43 +159,10 @@
                 var item = list[0]?.Trim();
                 switch (item)
                 {
-                    case "||":
-                        GotOperator(item, 1);
-                        break;
-                    case "&&":
-                        GotOperator(item, 2);
-                        break;
-                    case "|":
-                        GotOperator(item, 3);
-                        break;
-                    case "^":
-                        // ^ has precedence 10, above * / %, and equal precedence pops, so 2^3^2
-                        // evaluates as (2^3)^2 = 64.
-                        GotOperator(item, 10);
-                        break;
-                    case "&":
-                        // & (5) sits below the comparisons (6 and 7), so "a & b == c" groups as a
-                        // & (b == c).
-                        GotOperator(item, 5);
-                        break;
-                    case "==":
-                    case "!=":
-                        GotOperator(item, 6);
-                        break;
-                    case "<":
-                    case ">":
-                    case "<=":
-                    case ">=":
-                        GotOperator(item, 7);
-                        break;
-                    case "-":
-                    case "+":
-                        GotOperator(item, 8);
-                        break;
-                    case "%":
-                    case "/":
-                    case "*":
-                        GotOperator(item, 9);
+                    case "!":
+                        // A prefix operator has no left operand waiting, so it pops nothing and
+                        // goes straight onto the stack; "!!a" gives a ! !.
+                        m_stack.Push(item);
                         break;
                     case "(":
                         m_stack.Push(item);
@@ -201,10 +170,15 @@
                     case ")":
                         GotParenthesis();
                         break;
-                    // Any token not in the table, including variable names, goes straight to the
-                    // output.
+                    // Binary operators are stacked by precedence. Any other token, including
+                    // variable names, goes straight to the output.
                     default:
-                        if (!string.IsNullOrEmpty(item))
+                        int precedence = Precedence(item);
+                        if (precedence > 0)
+                        {
+                            GotOperator(item, precedence);
+                        }
+                        else if (!string.IsNullOrEmpty(item))
                         {
                             m_postFix.Add(item);
                         }
@@ -227,6 +201,51 @@
         }
 
         /// <summary>
+        /// Returns the binding strength of a table operator, higher binding tighter, or 0 for any
+        /// other token. The prefix "!" binds tighter than every binary operator, so "!a + b" is
+        /// (!a) + b and "!a ^ 2" is (!a) ^ 2.
+        /// </summary>
+        private static int Precedence(string op)
+        {
+            switch (op)
+            {
+                case "||":
+                    return 1;
+                case "&&":
+                    return 2;
+                case "|":
+                    return 3;
+                case "&":
+                    // & (5) sits below the comparisons (6 and 7), so "a & b == c" groups as a
+                    // & (b == c).
+                    return 5;
+                case "==":
+                case "!=":
+                    return 6;
+                case "<":
+                case ">":
+                case "<=":
+                case ">=":
+                    return 7;
+                case "-":
+                case "+":
+                    return 8;
+                case "%":
+                case "/":
+                case "*":
+                    return 9;
+                case "^":
+                    // ^ has precedence 10, above * / %, and equal precedence pops, so 2^3^2
+                    // evaluates as (2^3)^2 = 64.
+                    return 10;
+                case "!":
+                    return 11;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Pops and emits stacked operators whose precedence is at least the incoming one, stopping
         /// at "(", which stays for GotParenthesis. It then stacks the incoming operator.
         /// </summary>
@@ -241,45 +260,8 @@
                     break;
                 }
                 // Only table operators and "(" are ever pushed onto m_stack, so every popped
-                // operator matches one of these cases.
-                int opPrecedence = 0;
-                switch (op)
-                {
-                    case "||":
-                        opPrecedence = 1;
-                        break;
-                    case "&&":
-                        opPrecedence = 2;
-                        break;
-                    case "|":
-                        opPrecedence = 3;
-                        break;
-                    case "^":
-                        opPrecedence = 10;
-                        break;
-                    case "&":
-                        opPrecedence = 5;
-                        break;
-                    case "==":
-                    case "!=":
-                        opPrecedence = 6;
-                        break;
-                    case "<":
-                    case ">":
-                    case "<=":
-                    case ">=":
-                        opPrecedence = 7;
-                        break;
-                    case "-":
-                    case "+":
-                        opPrecedence = 8;
-                        break;
-                    case "%":
-                    case "/":
-                    case "*":
-                        opPrecedence = 9;
-                        break;
-                }
+                // operator has a precedence above 0.
+                int opPrecedence = Precedence(op);
                 if (opPrecedence < precedence)
                 {
                     m_stack.Push(op);
@@ -327,7 +309,8 @@
                 else
                 {
                     // Up to two values are popped before the token is known. A variable pushes
-                    // them back in their original order, with its value on top.
+                    // them back in their original order, with its value on top, and "!" pushes
+                    // back the lower one, since it uses only the top value.
                     int numParams = stack.Count;
                     var right = numParams > 0 ? stack.Pop() : 0;
                     // With one value on the stack, left is 0, so the postfix 5 + (from "+5") gives
@@ -391,9 +374,16 @@
                         case "%":
                             result = (left % right);
                             break;
+                        case "!":
+                            // Logical not treats values above 0 as true like || and &&, so 3
+                            // gives 0 and 0 or -2 give 1. With an empty stack it gives 1.
+                            result = right > 0 ? 0 : 1;
+                            if (numParams > 1)
+                                stack.Push(left);
+                            break;
                         default:
-                            // Tokens that are neither numbers nor table operators, including lone
-                            // "=" or "!" runs, are passed to GetVariable.
+                            // Tokens that are neither numbers nor table operators, including
+                            // stray runs such as a lone "=" or "!<", are passed to GetVariable.
                             result = instruction.GetVariable(postFix[i]);
                             if (numParams > 1)
                                 stack.Push(left);
